When the play tests pick a pair of chain balls to shoot at, the room between the shot line and the other balls is measured in three dimensions, while a shot is aimed only across the board. A ball drawn nearer to or further from the camera therefore counts as further from the line than it is, and a blocked pair can look clear. Room, and the choice of the two balls nearest the target, should be judged by board position alone, whatever the drawing depth. Tests should pin this down, so that a test does not fail through a badly chosen shot.

Clearance works out how close a point comes to the segment between two others. It computes the fraction t from x and y only, which is right for a shot that travels across the board. The last step does not follow the same rule: it calls Vector3.Distance on the nearest point and p, and that includes z. The method therefore finds the nearest point on the board and then reports a distance that also contains the gap in depth.

The result can only err in one direction. Adding a depth difference never shortens a distance, so the reported clearance is either correct or too large. That is the harmful direction here, because the summary of PairTarget says a fired ball hits another one closer than 0.385. An inflated clearance hides exactly the balls that would stop the shot, and the caller would take the pair as reachable.

Take a segment from (0,0,0) to (4,0,0) and a ball at (2,0.3,-1). The fraction is 8/16, or 0.5, and the nearest point is (2,0,0). At present the result is the square root of 0.09 plus 1, about 1.044, which looks like ample room. Measured across the board it is 0.3, which is under the hit distance. If the ball has z of 0 instead, both ways of measuring give 0.3, so a chain drawn entirely at one depth with the gun keeps its present targets.

Depth on the segment itself matters just as much. If the start is at (0,0,-2), the end at (4,0,0) and the ball at (2,0.3,0), the nearest point becomes (2,0,-1) and the present result is again about 1.044. Looking only at the z of the ball would miss this case. Both points handed to the final distance have to be put on the same plane, after which the interpolated z no longer has any influence.

I put the rule into one small helper, BoardDistance, which sets z to 0 on both points before measuring. Clearance then changes only in its return, and the fraction stays as it is because it already ignores depth. I could switch the parameters to Vector2 instead, but that leans on conversions at every call, while constructing a Vector3 is enough and keeps the signature. Forcing the balls themselves to a common depth would be worse, since it would alter the scene being tested to suit the measurement.

AimAndFire_BallIsInserted_ThreeBurst_ScoreRises has the same slip in another form. It takes the two balls of the gun's colour nearest to the target and later expects them to burst, ordering them with Vector3.Distance. The shot that follows is sent through XY, so its aim has no depth either. If the two balls of the pair were drawn at different depths, a third ball of that colour could rank ahead of one of them, and the test would wait for the wrong ball to disappear. Ordering by BoardDistance makes that choice agree with the shot.

Two other cases deserve a look. Points past either end of the segment are measured to that end, because t is clamped, and that should hold with depth ignored: a ball at (7,4,2) against an end at (4,0,0) must give 5, where the present line gives about 5.385. A start and end with the same x and y would divide zero by zero in t, and I leave that alone, as a gun sitting exactly on its target is not a situation that a level should produce.

For the arithmetic I want a theory over plain coordinates, with no level running. It varies the depth of the gun and of the ball separately, and covers a flat case, a ball beside the line and a ball beyond each end. The flat row keeps the documented example of distance 1. The other four rows all give too large a number with the present return, so they separate the two behaviours without relying on how any level is laid out.

I also want one test on a live chain, because the measurement only matters through the target that PairTarget picks. It finds a target, moves a ball of another colour to the middle of the shot line but 5 units away in depth, and asks again. The ball has a different colour so that it cannot belong to the pair. The answer must no longer be the first target, though it may be another pair or none at all, so the check is only that the two answers differ.

The remaining risk is that stricter room leaves some level with no qualifying pair where one was accepted before. That could happen only where depths differ, and AimAndFire_BallIsInserted_ThreeBurst_ScoreRises already depends on a target being found. I consider such a failure more honest than firing into a ball in the way. No game code is involved, and the comments on PairTarget and Clearance should state that depth plays no part.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The point between two touching chain balls of the given colour that the gun reaches with the most room to
-        /// the other balls (a fired ball hits one closer than 0.385).
+        /// the other balls (a fired ball hits one closer than 0.385). Room is measured across the board, whatever
+        /// depth each ball is drawn at.
         /// </summary>
         static Vector3? PairTarget(int colour, Func<BallShoot_BallViewModel, bool> include = null)
         {
@@ -86,14 +87,40 @@
         /// <summary>
         /// Distance from p to the segment from→to. The projection fraction t uses x and y only and
         /// is clamped to [0,1], so points beyond either end measure to that end. Example: from
-        /// (0,0), to (4,0), p (2,1): t = 8/16 = 0.5, nearest point (2,0), distance 1.
+        /// (0,0), to (4,0), p (2,1): t = 8/16 = 0.5, nearest point (2,0), distance 1. The distance
+        /// ignores depth as t does, so a ball drawn nearer the camera still blocks the line.
         /// </summary>
         static float Clearance(Vector3 from, Vector3 to, Vector3 p)
         {
             var d = to - from;
             var q = p - from;
             var t = Mathf.Clamp01((q.x * d.x + q.y * d.y) / (d.x * d.x + d.y * d.y));
-            return Vector3.Distance(from + d * t, p);
+            return BoardDistance(from + d * t, p);
+        }
+
+        /// <summary>
+        /// Distance between two points across the board. Shots are aimed by x and y alone, so a
+        /// difference in z must not make two points look further apart.
+        /// </summary>
+        static float BoardDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, a.y, 0), new Vector3(b.x, b.y, 0));
+        }
+
+        /// <summary>The shot line runs from (0,0) to (4,0); only the depths of gun and ball vary with the place.</summary>
+        [Theory]
+        // All at one depth: the plain distance to the line.
+        [InlineData(2f, 1f, 0f, 0f, 1f)]
+        // Beside the line, with the ball and then the gun at another depth.
+        [InlineData(2f, 0.3f, 0f, -1f, 0.3f)]
+        [InlineData(2f, 0.3f, -2f, 0f, 0.3f)]
+        // Beyond the target and behind the gun: a 3-4-5 triangle to the nearer end.
+        [InlineData(7f, 4f, 0f, 2f, 5f)]
+        [InlineData(-3f, 4f, -2f, 0f, 5f)]
+        public void Clearance_IsMeasuredAcrossTheBoard(float x, float y, float gunDepth, float ballDepth, float expected)
+        {
+            var clearance = Clearance(new Vector3(0, 0, gunDepth), new Vector3(4, 0, 0), new Vector3(x, y, ballDepth));
+            Assert.Equal(expected, clearance, 3);
         }
 
         [Fact]
@@ -148,7 +175,7 @@
             Assert.True(target.HasValue, "no pair of the gun's colour in reach");
             // The two balls of the gun's colour nearest the target are the pair that must burst.
             var pair = Chain.CurrentBalls.Where(b => b.Color == colour)
-                .OrderBy(b => Vector3.Distance(b.View.transform.position, target.Value)).Take(2).ToList();
+                .OrderBy(b => BoardDistance(b.View.transform.position, target.Value)).Take(2).ToList();
 
             h.Do("press " + XY(target.Value));
             h.Do("drag " + XY(target.Value));
@@ -171,6 +198,25 @@
             Assert.All(pair, b => Assert.DoesNotContain(b, Chain.CurrentBalls));
             // D4 pads the total to four digits, e.g. 3 becomes "0003".
             Assert.Contains("Score \"" + Game.GameRoot.TotalScore.ToString("D4") + "\"", h.Screen);
+        }
+
+        [Fact]
+        public void PairTarget_DropsAPair_WhenABallAtAnotherDepthIsInTheWay()
+        {
+            using var h = new GameHarness();
+            h.StartLevel();
+            var colour = Gunner.CurrentBall.Color;
+            var target = PairTarget(colour);
+            Assert.True(target.HasValue, "no pair of the gun's colour in reach");
+
+            // A ball of another colour is never part of the pair. It is put halfway along the shot
+            // line, but 5 units away in depth.
+            var blocker = Chain.CurrentBalls.First(b => b.Color != colour);
+            var half = (Gunner.View.transform.position + target.Value) / 2;
+            blocker.View.transform.position = new Vector3(half.x, half.y, half.z + 5f);
+
+            // Another pair or none may be found now, but not the blocked one.
+            Assert.NotEqual(target, PairTarget(colour));
         }
 
         [Fact]
